The wizard's personal page accepts birth dates that do not exist, such as February 30, and saves them to the return. Warn about such a date, make the user pick the day again before Next is available, and leave the stored date alone, so no return carries an impossible birth date.

The check behind Next looks at the year's range and then treats everything as fine. The month and day come from two independent lists, so nothing compares them with each other. On leaving the page, the same parts are joined into sBirth and written to DateOfBirth whenever the text differs from what is stored. With year "1975", month index 1 and day index 29, Next is enabled today and "19750230" goes into the return.

I want one small test that both places share: does the selected day index fall below DateTime.DaysInMonth for the typed year and month. For the example that is 29 against 28, so it fails; Next stays disabled, the existing INVALID_DOB warning appears and the day choice is cleared. Clearing the day follows what the year range check does with its own box, and it also stops the warning from repeating on every later keystroke. Shortening the day list to match the month is the other option, but it means rebuilding the list on every year or month change, which is far more machinery for the same result. Blocking Next alone is not enough, because the save does not depend on Next being enabled. The save therefore makes the same test, warns, and skips the write.

Leap years are the case to get right: February 29 has index 28, which passes for 1976 with 29 days and fails for 1975 with 28. The save has no year range check beside it, and DaysInMonth throws for year 0, so a year that does not parse or is below 1 has to count as undecided and be handled as it is now. Clearing the day probably raises the change handler again; that nested pass stops at the incomplete-date return, so it does no harm. One visible consequence is that moving from March 31 to February warns and empties the day at once, which I accept.

Tests should pin down February 30, February 29 in 1975 and 1976, and April 31, each for both Next and the stored DateOfBirth, plus an ordinary date such as "19750412" that still saves. A return that already holds an impossible date keeps it until a real one is chosen. The wording behind INVALID_DOB probably suits a wrong day as well as a wrong year, but that still has to be checked.

@@ -177,10 +177,28 @@
 							this.birthYearTextBox.Text = "";
 							return;
 						}
+						// A day the month does not have, e.g. February 30, is cleared so that it is
+						// picked again.
+						if (!this.BirthDayFitsMonth())
+						{
+							this.EngineManager.ReportError(TaxEngineSeverity.WARNING, MSGID.INVALID_DOB);
+							this.birthDayComboBox.SelectedIndex = -1;
+							return;
+						}
 						// Everything is ok
 						this.wizardControl.EnableNextButton = WizardControl.Status.Yes;
 					}
 				}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BirthDayFitsMonth()
+		{
+			int iYear;
+			// Without a usable year the length of the month is unknown, so the day is not refused.
+			if (!Int32.TryParse(this.birthYearTextBox.Text, out iYear) || iYear < 1)
+				return true;
+			return this.birthDayComboBox.SelectedIndex < DateTime.DaysInMonth(iYear, this.birthMonthComboBox.SelectedIndex+1);
 		}
 
 		/// <summary>
@@ -563,7 +581,12 @@
 				// stored text.
 				string sTemp = this.EngineManager.GetData(UserInfo.TableName, "DateOfBirth").ToString();
 				string sBirth = this.birthYearTextBox.Text + sBirthMonth + sBirthDay;
-				if (!sBirth.Equals(sTemp))
+				if (!this.BirthDayFitsMonth())
+				{
+					// A date that does not exist is not saved; the stored one stays as it was.
+					this.EngineManager.ReportError(TaxEngineSeverity.WARNING, MSGID.INVALID_DOB);
+				}
+				else if (!sBirth.Equals(sTemp))
 				{
 					// birth date just text
 					this.EngineManager.SetData(UserInfo.TableName, "DateOfBirth", 0, (object)sBirth);
